When a connection drops or the server ends a transaction on its own, MantisSqlConn can keep holding the dead transaction. CloseConn ignores any connection that is not open, and a failed rollback leaves the old transaction recorded. After reopening or replacing the connection, BeginTransaction then returns false and later work is not protected by a transaction. Closing, reopening, replacing the connection or rolling back should leave no dead transaction behind, and CloseConn should also close a broken connection. Rolling back a transaction that has already ended should succeed quietly. Transactions that are still live must not be dropped by reopening, replacing the connection or a failed rollback.

MantisSqlConn keeps its own record of the current transaction in _tran, and that record can disagree with what the provider and the server believe. A transaction can end without this object being told: the connection drops, or the server aborts the work itself. From then on _tran refers to something that can no longer be committed or rolled back, yet it still counts as active here.

The clearest gap is CloseConn. Its whole body sits behind a test that _conn.State is ConnectionState.Open, including the finally block that resets _tran and calls Close. After a fatal error the state is typically Closed, so the method does nothing and the dead transaction survives. A Broken connection is skipped as well, so it is never closed by the one method meant to close it. The cleanup is missing in just the situation where it is most needed.

RollbackTransaction has the second gap. It calls _tran.Rollback() whenever _tran is set, and the catch block rethrows, so the reset after it is never reached. SqlTransaction.Rollback is documented to throw InvalidOperationException when the transaction has already ended or the connection is broken. A caller that tidies up after a failure can therefore get a second exception from the cleanup, and the dead transaction stays recorded.

The consequence shows up later. BeginTransaction returns false without starting anything when a transaction is already active, which is sensible for avoiding nesting but misleading when the active one is dead. The service API calls conn.BeginTransaction() as a bare statement, so a false result there goes unnoticed and the following statements run without the protection the caller believes it has.

To tell a dead transaction from a live one I rely on SqlTransaction.Connection, which is documented to be null once the transaction is no longer valid. That is better than inspecting exception types or the connection state: the server can end a transaction while the connection stays perfectly open, so the state alone says too little. A small check on that property, plus a method that clears _tran only when the check holds, gives every place the same definition of ended.

With that, CloseConn can run its finally block for any non-null connection and attempt the rollback only when the state is Open. Calling Close on an already closed SqlConnection is harmless, so I need no further state test. RollbackTransaction skips the provider call for an ended transaction and simply resets _tran. If a live rollback throws, I still rethrow, but first clear _tran if the failure has ended the transaction. If it is still live, it stays set so that the caller can try again or close the connection. Resetting _tran unconditionally there would be simpler, but it would lose track of a transaction the server may still hold open.

OpenConn and the SqlConn setter matter because a caller may recover without going through CloseConn. After a successful Open, an ended transaction is cleared; if Open throws, for instance because the connection is already open, _tran is left as it is. The setter clears an ended transaction only when a different connection is assigned. A transaction still live on the previous connection remains recorded, because silently discarding it would take away the owner's chance to finish it through this object.

I considered letting BeginTransaction discard an ended transaction itself, and decided against it. Suppose an outer method's transaction is aborted by the server and a helper then calls BeginTransaction. Starting a fresh one for the helper would replace the outer record, and the outer commit could then pass quietly although its earlier work is lost. Returning false until somebody rolls back, closes, reopens or replaces the connection keeps the loss noticeable, so I only spell that out in the comment.

Take a connection whose state has become Closed while _tran holds an ended transaction. Today CloseConn finds State different from Open and leaves _tran set; OpenConn opens the connection, and BeginTransaction returns false. With the new logic CloseConn sets _tran to null, and after OpenConn the same call starts a transaction and returns true. As a second example, take an open connection whose transaction the server has aborted, so that _tran.Connection is null. Today RollbackTransaction still calls Rollback and, if that throws, keeps _tran; with the new logic it makes no provider call, raises nothing and leaves _tran null.

Tests should pin down both sequences, and also that a live transaction is still rolled back by CloseConn and survives a failed Open. Most of these need a real SQL Server, since a SqlTransaction comes from an open connection; killing the session from a second connection is one way to produce the dead state. Without a server, a test can at least check that CloseConn on a never-opened SqlConnection raises nothing and leaves CurrentTransaction null. Callers that treat an exception from rolling back an ended transaction as a signal would notice the difference, but the original failure has probably reached them already.

@@ -58,6 +58,13 @@
 			}
 			set
 			{
+				// An ended transaction belongs to the connection being replaced; one that is
+				// still live stays set so that its owner can finish it.
+				if( value != _conn )
+				{
+					ClearEndedTransaction();
+				}
+
 				_conn = value;
 			}
 		}
@@ -103,16 +110,20 @@
 		}
 
 		/// <summary>
-		/// Any pending transaction is rolled back before closing; the finally block clears the
-		/// transaction and closes the connection even if the rollback throws.
+		/// Any pending transaction is rolled back before closing an open connection. The finally
+		/// block clears the transaction and closes the connection even if the rollback throws, and
+		/// also when the connection has already dropped or is broken.
 		/// </summary>
 		public void CloseConn()
 		{
-			if( _conn != null && _conn.State == ConnectionState.Open )
+			if( _conn != null )
 			{
 				try
 				{
-					RollbackTransaction();
+					if( _conn.State == ConnectionState.Open )
+					{
+						RollbackTransaction();
+					}
 				}
 				finally
 				{
@@ -127,6 +138,9 @@
 			if( _conn != null )
 			{
 				_conn.Open();
+
+				// A transaction that died with the previous session must not block a new one.
+				ClearEndedTransaction();
 			}
 		}
 
@@ -169,7 +183,9 @@
 
 		/// <summary>
 		/// Returns false without starting anything when there is no connection or a transaction is
-		/// already active, so transactions never nest.
+		/// already active, so transactions never nest. A transaction that the server has ended
+		/// still counts until it is rolled back or the connection is closed, reopened or replaced;
+		/// starting another one over it would hide the lost work from its owner.
 		/// </summary>
 		public bool BeginTransaction( IsolationLevel iso )
 		{
@@ -216,9 +232,13 @@
 			_tran = null;
 		}
 
+		/// <summary>
+		/// A transaction that has already ended has nothing left to roll back and is only cleared.
+		/// If Rollback throws, the transaction stays set only while it is still live.
+		/// </summary>
 		public void RollbackTransaction()
 		{
-			if( _tran != null )
+			if( _tran != null && !IsTransactionEnded() )
 			{
 				try
 				{
@@ -226,11 +246,29 @@
 				}
 				catch( System.Exception )
 				{
+					ClearEndedTransaction();
 					throw;
 				}
 			}
 
 			_tran = null;
+		}
+
+		/// <summary>
+		/// SqlClient reports a null Connection on a transaction that is no longer valid, whether it
+		/// was completed, aborted by the server or lost with its connection.
+		/// </summary>
+		protected bool IsTransactionEnded()
+		{
+			return( _tran != null && _tran.Connection == null );
+		}
+
+		protected void ClearEndedTransaction()
+		{
+			if( IsTransactionEnded() )
+			{
+				_tran = null;
+			}
 		}
 	}
 
